Clearing the media cache is all or nothing today: it deletes every cached image, file, voice clip, video, thumbnail and avatar, even when someone only wants some disk space back. Make it possible to bring those six directories down to a chosen total size, oldest files first, leaving chats and all other caches alone. Files that arrived in the last ten minutes must stay, even if the total then ends above the target, and a negative target must be refused. The caller should learn the size before and after, how many files were deleted, failed or kept as recent, and whether the target was met. Existing totals and full clearing must stay as they are.

The gap sits in ClearMediaCache. It runs ClearDirectoryContents over the image, file, voice, video, thumbnail and avatar directories, then over the location cache, has LocalMediaCrypto clear several folders of its own, and returns a count. Nothing in it weighs one file against another. A video cached this morning goes the same way as one from last year, and the only choice a caller has is whether to call it at all.

The measuring side already knows enough to do better. GetStorageInfo sizes the same six media directories and shows each under its own label, so the settings panel can tell somebody that video is taking most of the space. What is missing is an operation between reading that figure and wiping everything. I want one that takes a byte budget, removes the oldest files first and stops as soon as the total fits.

I considered clearing by category instead, since the categories are already there. That still throws away recent files in the chosen category, and a LocalStorageCategory is built here from just a name and a byte count, so a caller would have to select by localized label or by position. A budget needs no such mapping, and it speaks in the unit the totals already use.

The scope is exactly the six directories that GetStorageInfo measures. Including the location cache or the LocalMediaCrypto folders would count bytes the user never sees in the totals, so a budget chosen from the displayed figures would not mean what it seems to. Those folders are still emptied by the full clear, and the comment on the new method says that other caches are not touched.

The six directories are currently written out twice, once with labels in GetStorageInfo and once without in ClearMediaCache. Trimming would make a third copy, and a directory forgotten in one of them would make the budget disagree with the totals. So I put label key and path together in GetMeasuredMediaDirectories and let all three walk it. The order of the six stays the same, so the category list comes out in the order it has now, and ClearMediaCache still moves on to the location cache afterwards.

The same reasoning applies to listing files. GetDirectoryBytes and ClearDirectoryContents each open with the same check for a blank or missing directory and then the same recursive enumeration. I move that pair into EnumerateCacheFiles, which returns an empty sequence where the two methods return zero today. Both therefore still give zero for a missing directory, and an enumeration error still reaches their callers as it does now.

Age needs some care. Last write time alone is misleading, because copying a file into a cache can carry over the source's write time, and a photo taken years ago would look ancient a second after it was cached. I take the later of creation time and last write time. I avoid last access time, since file systems often update it lazily or not at all. If the times cannot be read, the file counts as current and survives this run, which is the harmless way to be wrong.

Oldest first is not enough protection on its own. With a small budget the loop would eventually reach a file that is being sent or received at that moment, so anything younger than ten minutes is passed over. The consequence is that the budget is a goal and not a guarantee. I would rather report that honestly than delete a file in use, so the result carries KeptRecentCount and a WithinBudget property.

A clock that has been set back creates the opposite trap: a file stamped in the future has a negative age, and a plain comparison with the ten minutes would protect it until the clock catches up. The check therefore asks for an age of at least zero as well. The current time is read after the scan, so a file found by the scan does not get a negative age merely for being new.

Take three files of 40, 30 and 20 MB, cached three weeks, one week and one day ago. Today the only tool is ClearMediaCache, which deletes all three and adds 3 to its count. With a budget of 60 MB the new method starts at 90 MB, deletes the 40 MB file, sees 50 MB remaining and stops, with one deletion and the two newer files intact. With a budget of 90 MB it deletes nothing, because the loop stops once the remaining total is at or below the budget. Now take a single 80 MB video cached two minutes ago and a budget of 50 MB: it stays, BytesAfter is 80 MB, KeptRecentCount is 1 and WithinBudget is false.

Deletion goes through TryDeleteFile, which logs a failure and returns false instead of throwing. False also covers a file that has already disappeared, and those two cases must be kept apart. If the file still exists, it counts as failed and its bytes remain in the total, so the loop goes on to the next oldest. If it is gone, its bytes are subtracted but it is not claimed as a deletion.

The scan finishes before the first deletion, which gives a clean failure: if a directory cannot be listed, the exception leaves every file in place. The scan also remembers full paths, because one cache directory may probably be nested inside another, and then the recursive listing would return the same file twice and inflate the total. Empty files are left out altogether, since deleting them frees nothing.

For a negative budget I throw ArgumentOutOfRangeException. Treating it as zero would turn a subtraction gone wrong in the caller into an almost complete wipe. Zero itself stays legal and means removing everything that is not empty and not recent. When two files have the same age the larger one goes first, so fewer files are lost on the way to the target.

Existing callers keep what they have: the wipe helper still calls ClearMediaCache with no arguments and gets an int, and the settings panel still gets its totals from GetStorageInfo. Tests should pin down the order of deletion, the stop exactly at the budget, the recent file that survives a zero budget, the future timestamp that does not, a locked file counted as failed, and the refusal of a negative budget with nothing deleted. One more should check that the eight categories still appear in the same order, since that list is now assembled in two steps.

@@ -2,9 +2,11 @@
  * Reports how much disk space the app's local data uses and deletes it on request. GetStorageInfo
  * sizes eight fixed categories and adds them up: the database files, the history sync cache and
  * six media cache directories. ClearAllStorage first wipes the chat tables through LocalDbService.
- * It then runs ClearMediaCache and resets the history sync, unread and moments caches. Per-file
- * helpers count size-read errors as zero bytes and log failed deletions and skip them, so a single
- * such file does not abort a measurement or a clear.
+ * It then runs ClearMediaCache and resets the history sync, unread and moments caches.
+ * TrimMediaCache is the milder choice: it only brings the six media cache directories down to a
+ * byte budget, oldest files first. Per-file helpers count size-read errors as zero bytes and log
+ * failed deletions and skip them, so a single such file does not abort a measurement, a clear or
+ * a trim.
  */
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
@@ -24,6 +26,10 @@
     {
         public static string RootDirectory => AndroidDbPaths.GetAppDataDirectory();
 
+        // Files newer than this survive a trim, because they may still be in the middle of being
+        // sent or received.
+        private static readonly TimeSpan TrimGracePeriod = TimeSpan.FromMinutes(10);
+
         /// <summary>统计聊天库、缓存文件与历史同步占用。</summary>
         public static LocalStorageInfo GetStorageInfo(string accountUid)
         {
@@ -33,14 +39,13 @@
             var categories = new List<LocalStorageCategory>
             {
                 MeasureCategory(L10n.S("Storage_CategoryDatabase"), GetDatabaseBytes(accountUid)),
-                MeasureCategory(L10n.S("Storage_CategoryHistorySync"), GetHistorySyncCacheBytes(accountUid)),
-                MeasureCategory(L10n.S("Storage_CategoryImages"), GetDirectoryBytes(ImImageService.GetSendCacheDirectory())),
-                MeasureCategory(L10n.S("Storage_CategoryFiles"), GetDirectoryBytes(ImFileService.GetFileCacheDirectory())),
-                MeasureCategory(L10n.S("Storage_CategoryVoice"), GetDirectoryBytes(ImVoiceService.GetCacheDirectory())),
-                MeasureCategory(L10n.S("Storage_CategoryVideo"), GetDirectoryBytes(ImShortVideoService.GetVideoCacheDirectory())),
-                MeasureCategory(L10n.S("Storage_CategoryVideoThumb"), GetDirectoryBytes(ImShortVideoService.GetThumbCacheDirectory())),
-                MeasureCategory(L10n.S("Storage_CategoryAvatar"), GetDirectoryBytes(ImAvatarService.AvatarCacheDirectory))
+                MeasureCategory(L10n.S("Storage_CategoryHistorySync"), GetHistorySyncCacheBytes(accountUid))
             };
+
+            foreach (var media in GetMeasuredMediaDirectories())
+            {
+                categories.Add(MeasureCategory(L10n.S(media.LabelKey), GetDirectoryBytes(media.DirectoryPath)));
+            }
 
             return new LocalStorageInfo
             {
@@ -100,12 +105,11 @@
             // LocalMediaCrypto folders (moments, temp, scratch, screenshot and draft). The
             // returned count can therefore include files that GetStorageInfo never sizes.
             int count = 0;
-            count += ClearDirectoryContents(ImImageService.GetSendCacheDirectory());
-            count += ClearDirectoryContents(ImFileService.GetFileCacheDirectory());
-            count += ClearDirectoryContents(ImVoiceService.GetCacheDirectory());
-            count += ClearDirectoryContents(ImShortVideoService.GetVideoCacheDirectory());
-            count += ClearDirectoryContents(ImShortVideoService.GetThumbCacheDirectory());
-            count += ClearDirectoryContents(ImAvatarService.AvatarCacheDirectory);
+            foreach (var media in GetMeasuredMediaDirectories())
+            {
+                count += ClearDirectoryContents(media.DirectoryPath);
+            }
+
             count += ClearDirectoryContents(ImLocationService.GetCacheDirectory());
             count += LocalMediaCrypto.ClearMomentsMediaCaches();
             count += LocalMediaCrypto.ClearPlainTempDirectory();
@@ -116,6 +120,57 @@
         }
 
         /// <summary>
+        /// Deletes the oldest files of the six measured media directories until their total is at
+        /// most maxBytes. Files inside the grace period stay, so the total can end above the
+        /// budget; the result tells. Chats and the other caches are not touched.
+        /// </summary>
+        public static MediaCacheTrimResult TrimMediaCache(long maxBytes)
+        {
+            // Clamping a negative budget to zero would turn a caller's mistake into a near wipe.
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            // The scan ends before the first deletion, so a directory that cannot be listed fails
+            // the call with every file still in place.
+            var files = ScanMeasuredMediaFiles();
+            DateTime nowUtc = DateTime.UtcNow;
+            long remaining = files.Sum(f => f.Bytes);
+            var result = new MediaCacheTrimResult { MaxBytes = maxBytes, BytesBefore = remaining };
+
+            // Of two files with the same age the larger goes first, so that fewer are lost.
+            foreach (var file in files.OrderBy(f => f.CachedAtUtc).ThenByDescending(f => f.Bytes))
+            {
+                if (remaining <= maxBytes) break;
+
+                // A time ahead of the clock does not count as recent; otherwise such a file would
+                // be protected until the clock catches up.
+                TimeSpan age = nowUtc - file.CachedAtUtc;
+                if (age >= TimeSpan.Zero && age < TrimGracePeriod)
+                {
+                    result.KeptRecentCount++;
+                    continue;
+                }
+
+                if (TryDeleteFile(file.FilePath))
+                {
+                    result.DeletedFileCount++;
+                    remaining -= file.Bytes;
+                }
+                else if (File.Exists(file.FilePath))
+                {
+                    result.FailedFileCount++;
+                }
+                else
+                {
+                    // Already gone since the scan: the space is free, but not through this call.
+                    remaining -= file.Bytes;
+                }
+            }
+
+            result.BytesAfter = remaining;
+            return result;
+        }
+
+        /// <summary>
         /// Negative input is clamped to zero, and units step at 1024. For example, 2048 gives "2
         /// KB", 1536 gives "1.5 KB" and 1572864 gives "1.5 MB". Gigabytes are shown with up to two
         /// decimals.
@@ -135,6 +190,20 @@
         }
 
         /// <summary>
+        /// The six media cache directories with their label keys, in display order. Measuring,
+        /// clearing and trimming all use this list, so they always cover the same directories.
+        /// </summary>
+        private static IEnumerable<(string LabelKey, string? DirectoryPath)> GetMeasuredMediaDirectories()
+        {
+            yield return ("Storage_CategoryImages", ImImageService.GetSendCacheDirectory());
+            yield return ("Storage_CategoryFiles", ImFileService.GetFileCacheDirectory());
+            yield return ("Storage_CategoryVoice", ImVoiceService.GetCacheDirectory());
+            yield return ("Storage_CategoryVideo", ImShortVideoService.GetVideoCacheDirectory());
+            yield return ("Storage_CategoryVideoThumb", ImShortVideoService.GetThumbCacheDirectory());
+            yield return ("Storage_CategoryAvatar", ImAvatarService.AvatarCacheDirectory);
+        }
+
+        /// <summary>
         /// With an account, it sums that account's database path plus its -wal and -shm companion
         /// files, which SQLite keeps in write-ahead-log mode. Without an account, it does the same
         /// for every pigeonchat_secure*.db file in the app directory.
@@ -183,15 +252,21 @@
             return Directory.GetFiles(dir, "history_sync_*.json").Sum(GetFileSizeIfExists);
         }
 
+        /// <summary>Lists files recursively; a blank or missing directory has none.</summary>
+        private static IEnumerable<string> EnumerateCacheFiles(string? directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath) || !Directory.Exists(directoryPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories);
+        }
+
         private static long GetDirectoryBytes(string? directoryPath)
         {
-            if (string.IsNullOrWhiteSpace(directoryPath) || !Directory.Exists(directoryPath))
-            {
-                return 0;
-            }
-
             long total = 0;
-            foreach (string file in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+            foreach (string file in EnumerateCacheFiles(directoryPath))
             {
                 total += GetFileSizeIfExists(file);
             }
@@ -217,13 +292,8 @@
 
         private static int ClearDirectoryContents(string? directoryPath)
         {
-            if (string.IsNullOrWhiteSpace(directoryPath) || !Directory.Exists(directoryPath))
-            {
-                return 0;
-            }
-
             int deleted = 0;
-            foreach (string file in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+            foreach (string file in EnumerateCacheFiles(directoryPath))
             {
                 if (TryDeleteFile(file))
                 {
@@ -232,6 +302,47 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Collects the files a trim may choose from. Each path is taken once, even if one cache
+        /// directory lies inside another. Empty files are left out, as deleting them frees nothing.
+        /// </summary>
+        private static List<(string FilePath, long Bytes, DateTime CachedAtUtc)> ScanMeasuredMediaFiles()
+        {
+            var files = new List<(string FilePath, long Bytes, DateTime CachedAtUtc)>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var media in GetMeasuredMediaDirectories())
+            {
+                foreach (string file in EnumerateCacheFiles(media.DirectoryPath))
+                {
+                    string fullPath = Path.GetFullPath(file);
+                    if (!seen.Add(fullPath)) continue;
+
+                    long bytes = GetFileSizeIfExists(fullPath);
+                    if (bytes > 0) files.Add((fullPath, bytes, GetCachedAtUtc(fullPath)));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The later of creation and last write, because a copied file can keep the old write time
+        /// of its source. An unreadable time counts as now, which keeps the file.
+        /// </summary>
+        private static DateTime GetCachedAtUtc(string path)
+        {
+            try
+            {
+                DateTime created = File.GetCreationTimeUtc(path);
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                return created > written ? created : written;
+            }
+            catch
+            {
+                return DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -253,4 +364,19 @@
             }
         }
     }
+
+    /// <summary>Outcome of LocalStorageService.TrimMediaCache.</summary>
+    public sealed class MediaCacheTrimResult
+    {
+        public long MaxBytes { get; set; }
+        public long BytesBefore { get; set; }
+        public long BytesAfter { get; set; }
+        public int DeletedFileCount { get; set; }
+        public int FailedFileCount { get; set; }
+
+        /// <summary>Files passed over as too new while the total was still above the budget.</summary>
+        public int KeptRecentCount { get; set; }
+
+        public bool WithinBudget => BytesAfter <= MaxBytes;
+    }
 }
